When a user logs out, returns to the main scene or opens the study report with unsaved profile edits, the settings screen only asks "是否保存". It never says what was edited, so a user who touched something by accident has to choose blindly between saving and discarding.

The save question should say which profile items are pending in all three cases. Nickname, gender and age should appear with their new value; avatar, recipient and delivery address by name only. When the question appears, its buttons and what each choice does should stay as they are.

CheckInfoChanged is where the screen learns that something is unsaved. It compares six buffered values with what PlayerPrefs holds: nickname, avatar, post name, post address, gender and age, in that order. It returns true at the first mismatch. That suffices for deciding whether to ask, but the knowledge of which field differed is thrown away at the moment it is found.

The three exit paths then have nothing to tell the user. Logout, the way back to MainScene and the way into ProgressScene each call ShowConfirmBox with the literal "是否保存". The buttons read "保存" and "放弃保存", so the user is asked to keep or drop something the screen does not identify. The edits come from the account panel, where UserInfoCtrl writes straight into temp fields such as tempGender and tempAge, so an accidental tap there is easy to forget by the time the box opens.

Take a stored nickname of 小星, gender 1 and age 5, with the buffer holding 小月, 2 and 6. Today the first comparison already returns true, gender and age are never looked at, and the box says "是否保存". With the new behaviour all three comparisons contribute, and the box reads "是否保存以下修改？" followed on the next line by "昵称：小月、性别：女、年龄：6岁".

As a second case, suppose only tempPostAddress differs. At present the user gets exactly the same two-word question as before, even though the pending edit is of a quite different kind. Afterwards the second line is just "收货地址", which is enough to recognise the edit without printing the address itself.

The natural shape is to let the existing comparisons collect instead of returning early. GetChangedItems keeps the six conditions as they stand and adds a short description for each one that holds. CheckInfoChanged then becomes a test for a non-empty list. I prefer this to a second method that repeats the comparisons beside the old one, because two copies could drift apart: the screen might ask to save while listing nothing, or skip the question for a field that the list knows about.

Returning a list from CheckInfoChanged itself would also work, but every caller uses it as a plain condition, and that reads well. Keeping the bool method means the conditions guarding the prompts stay as they are. The extra cost is that the comparisons run once for the check and again when the prompt text is built, which is a handful of PlayerPrefs reads after a button press and not worth optimising.

For the values, I show the new one only, and only for the short fields. An avatar is a URL and means nothing to the reader, and a delivery address can be long enough to swamp a confirm box. I considered showing old and new values together, but the stored side may be empty or zero when a key has never been written, and that would produce odd text such as a change from age 0. The new value is what the user has just chosen, so it is the most recognisable part.

Gender needs translating from its code. GetGenderLabel maps 1 to 男 and 2 to 女, and everything else to 未知. Code 0 is the unknown value, and falling back to the same word for any other number is safer than printing a bare integer in a question meant for a parent.

The wording belongs in one place, since the three exits ask the same thing. BuildSavePrompt joins the items with "、" on a single line under the question, so one to six items add one line of text before any wrapping. It relies on being called after CheckInfoChanged has returned true. All three call sites sit directly inside that condition, so the list cannot be empty there, and I want the comment on the method to state that expectation.

The case where no profile has loaded needs care. Today a null info makes CheckInfoChanged return false before any comparison. The new list is returned empty in the same situation, so the count is zero and the result is still false. The comparison with PlayerPrefs also keeps one existing quirk: GetString yields an empty string for a missing key, so a null buffered value counts as different. Such a field triggers the question now and will be named in it later. Changing what counts as an edit is a separate decision, and the prompt at least makes that situation visible.

One thing still has to be checked on the device: the confirm box probably wraps its message, but I infer that rather than know it, so the longest realistic list should be looked at on the smallest supported screen. The calls keep their alignment and button labels, and the confirm and cancel actions are the same lambdas, so only the message argument differs. The file comment should mention that the prompt now names the edits, and the summary that describes the comparison has to move to the method that performs it.

A test should pin the message for a single edited field, for several fields in comparison order, and for each gender code 0, 1 and 2. It should confirm that avatar, recipient and address appear as names without their contents. It should also check that with info null, or with every buffered value equal to the stored one, CheckInfoChanged is false and no save question is built. Finally, each of the three exits should be exercised once with the same edits, to show that they all ask the identical question.

@@ -3,7 +3,8 @@
  * switches between the account, learning and customer-service tabs, and saves edits. The public
  * temp* fields are an edit buffer: InitInfo seeds them from the loaded profile, UserInfoCtrl
  * writes user edits into them, and OnSaveUserInfoBtn copies them into info and uploads it.
- * CheckInfoChanged decides whether logout or leaving the scene first asks to save. Until a profile
+ * CheckInfoChanged decides whether logout or leaving the scene first asks to save, and the prompt
+ * then names the edits found by GetChangedItems. Until a profile
  * has loaded, info is null and every exit path proceeds without a prompt.
  */
 using System.Collections.Generic;
@@ -193,42 +194,68 @@
     }
 
     /// <summary>
-    /// Returns true when any buffered field differs from the value stored under its PlayerPrefs
+    /// Describes every buffered field that differs from the value stored under its PlayerPrefs
     /// key, not from info. The keys are nickname, avatar, post name, post address, gender and age.
-    /// tempIsSystemAvatar is not compared. It returns false while info is null, so callers skip the
-    /// save prompt before a profile has loaded.
+    /// tempIsSystemAvatar is not compared. Nickname, gender and age carry their new value. The
+    /// others are only named, because a URL or an address is too long for a prompt. The list is
+    /// empty while info is null, so callers skip the save prompt before a profile has loaded.
+    /// </summary>
+    private List<string> GetChangedItems()
+    {
+        List<string> items = new List<string>();
+        if(info == null)
+        {
+            return items;
+        }
+        if(PlayerPrefs.GetString(UserDefaultKey.Nickname) != tempBabyName)
+        {
+            items.Add("昵称：" + tempBabyName);
+        }
+        if (PlayerPrefs.GetString(UserDefaultKey.Avatar) != tempAvatar)
+        {
+            items.Add("头像");
+        }
+        if(PlayerPrefs.GetString(UserDefaultKey.PostName) != tempPostName)
+        {
+            items.Add("收货人");
+        }
+        if (PlayerPrefs.GetString(UserDefaultKey.PostAddress) != tempPostAddress)
+        {
+            items.Add("收货地址");
+        }
+        if (PlayerPrefs.GetInt(UserDefaultKey.Gender) != tempGender)
+        {
+            items.Add("性别：" + GetGenderLabel(tempGender));
+        }
+        if (PlayerPrefs.GetInt(UserDefaultKey.Age) != tempAge)
+        {
+            items.Add("年龄：" + tempAge.ToString() + "岁");
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Returns true when GetChangedItems finds at least one unsaved edit.
     /// </summary>
     private bool CheckInfoChanged()
     {
-        if(info == null)
-        {
-            return false;
-        }
-        if(PlayerPrefs.GetString(UserDefaultKey.Nickname) != tempBabyName)
-        {
-            return true;
-        }
-        if (PlayerPrefs.GetString(UserDefaultKey.Avatar) != tempAvatar)
-        {
-            return true;
-        }
-        if(PlayerPrefs.GetString(UserDefaultKey.PostName) != tempPostName)
-        {
-            return true;
-        }
-        if (PlayerPrefs.GetString(UserDefaultKey.PostAddress) != tempPostAddress)
-        {
-            return true;
-        }
-        if (PlayerPrefs.GetInt(UserDefaultKey.Gender) != tempGender)
-        {
-            return true;
-        }
-        if (PlayerPrefs.GetInt(UserDefaultKey.Age) != tempAge)
-        {
-            return true;
-        }
-        return false;
+        return GetChangedItems().Count > 0;
+    }
+
+    /// <summary>
+    /// Label for a gender code: 1 and 2 have their own, 0 and any other code read as unknown.
+    /// </summary>
+    private string GetGenderLabel(int gender)
+    {
+        if (gender == 1)
+        {
+            return "男";
+        }
+        if (gender == 2)
+        {
+            return "女";
+        }
+        return "未知";
     }
 
     /// <summary>
@@ -294,6 +321,16 @@
         learningText.text = "<color=#ffffff>学习设置</color>";
         customerServiceText.text = "<color=#323232>在线客服</color>";
     }
+    /// <summary>
+    /// Text of the save prompt shared by logout and both scene changes: the question, then the
+    /// unsaved edits on the next line. Call it only after CheckInfoChanged returned true, because
+    /// otherwise there is nothing to list.
+    /// </summary>
+    private string BuildSavePrompt()
+    {
+        return "是否保存以下修改？\n" + string.Join("、", GetChangedItems().ToArray());
+    }
+
     public void OnExitBtn()
     {
         Debug.Log("点击退出登录");
@@ -305,7 +342,7 @@
         {
             if (CheckInfoChanged())
             {
-                GameManager.GetInstance().ShowConfirmBox("是否保存", () =>
+                GameManager.GetInstance().ShowConfirmBox(BuildSavePrompt(), () =>
                 {
                     Debug.Log("用户选择保存退出登录");
                     // Loginout runs only if the save succeeds. If the upload fails, the error is
@@ -380,7 +417,7 @@
     {
         if (CheckInfoChanged())
         {
-            GameManager.GetInstance().ShowConfirmBox("是否保存", () =>
+            GameManager.GetInstance().ShowConfirmBox(BuildSavePrompt(), () =>
             {
                 Debug.Log("用户选择保存后返回主界面");
                 OnSaveUserInfoBtn(() =>
@@ -411,7 +448,7 @@
         {
             if (CheckInfoChanged())
             {
-                GameManager.GetInstance().ShowConfirmBox("是否保存", () =>
+                GameManager.GetInstance().ShowConfirmBox(BuildSavePrompt(), () =>
                 {
                     Debug.Log("用户选择保存后进入学习报告");
                     OnSaveUserInfoBtn(() =>
